The shop tests can only start with the player already standing in the shop trigger, because the builder always touches the player against it. Nothing checks that the shop stays closed until the player arrives. Nothing checks that it opens again properly when the player walks away and comes back. Both are part of how the station is meant to work in play. I'd like the builder to be able to leave the player outside. I'd also like tests showing that the station does nothing before entry, refuses taps once left, and takes control again on a second visit.

Today the Shop builder sets up everything the tests need: the rig, the scene objects, the trigger, the weapons and the manager. At the end it runs one frame, touches the shop collider against the player's body, and runs another frame. Every test therefore starts with the window open. That suits the purchase tests, but two things about the trigger cannot be tested. The first is the state before the player steps in. The second is what happens when the player enters a second time.

The two tests that close the shop also repeat the same pair of calls, Host.Part on the shop collider and the body followed by Host.Frame. The opening pair, Host.Touch plus Host.Frame, appears only inside Shop. Once tests need to enter and leave more than once, those pairs will be scattered across the file. The intent, walking in or out, deserves a name.

I want an optional argument on Shop, defaulting to the present behaviour, that lets the player start outside the trigger. I also want two small instance helpers, Enter and Leave, holding the touch-and-frame and part-and-frame pairs. Shop calls Enter when the player starts inside. The two existing tests that leave the shop call Leave instead of spelling out the pair.

I considered two alternatives. One is to skip the option and have the new tests call Host.Part straight after Shop to simulate "outside". That would not test the closed state, because the station would already have opened. It would have played its sound, zeroed sensitivities and disabled the manager, and the test would really be a leave test. The other is a separate builder that leaves the player out. That would duplicate the whole set-up for one line of difference. A defaulted bool named inside is the smallest change, and every existing call keeps compiling and behaving as it does.

The order of frames matters. The builder currently runs Host.Frame, then Touch, then Frame. Under the new lines it runs Host.Frame, and then, only if inside is true, Enter, which is Touch followed by Frame. With the default, the sequence is identical to today's, so the shop is open when Shop returns, exactly as the existing tests expect. With inside false, Shop returns after the single frame and nothing has touched the trigger.

The comment above the touch says the shop is already open when Shop returns. That is no longer true unconditionally, so I qualify it. The file header says Shop "puts the player inside the trigger", and the summary on Shop says the player stands in its trigger. Both need the same qualification, and the header should mention the two new helpers, since it lists the other helpers.

The first new test builds the station with 1000 cash and the player outside. It checks that the StationOpen sound is not playing, that the manager is still enabled, and that the pistol is not reloading. Those are the things the first existing test sees flipped once the window opens. I stay away from asserting initial sensitivities or the black screen before entry. Their starting values come from the rig and scene set-up, not from the shop, and the shop restores sensitivities to fixed numbers that may not be the rig's defaults.

The same test then taps Window(40, 100), the spot of the first damage tier. With the window shut, damageLevel must stay 0 and TotalCash must stay 1000. After Enter it checks that the sound plays and that the looks are zeroed. It also checks that the manager and pausing are off, the pistol is reloading and the black screen shows, mirroring the first existing test. Finally it opens the Traits tab and taps the same spot. Under the pricing the damage test already pins down, the first tier costs 100, so damageLevel becomes 1, cash becomes 900 and pistol.damage becomes 5.

The second new test covers the return visit. It starts inside with 1000 cash, opens Traits, then calls Leave. A tap at Window(40, 100) must now buy nothing, so damageLevel stays 0 and cash stays 1000. This sharpens the existing leave test, which only checks restored state and never checks that the window stops taking input.

Before re-entering, I stop the StationOpen audio source. Otherwise "isPlaying" after the second entry could still be true from the first, and the assert would prove nothing. After Enter the test expects the sound to play again and the looks to be zeroed again. It expects the manager and pausing to be disabled, and pistol reloading with the black screen enabled.

Tab("Traits") is clicked again after re-entry rather than relying on the tab persisting. The tab state across a close is not what this test is about. The purchase then works as usual: level 1, 900 cash.

The test ends with a second Leave and checks the restored values 3, 3 and 4 for the looks, with the manager and pausing enabled again. The first existing test asserts exactly those values after the first leave. Checking them after the second leave shows the close path does not depend on being the first visit. For example, a stored original sensitivity captured on the first entry would otherwise go unnoticed.

Both new tests use UpgradeStation with PauseGameNew only. The existing assertions about the opening sound and the black screen are all made for the station. Whether the training menu does the same is not pinned down here, so I don't assert it. The training test still leaves via the new helper, and its check that canPause and the manager come back stays as it is.

No existing check is loosened. The two rewritten leave sites perform the same calls in the same order, and every other test keeps calling Shop without the new argument, so it still gets an open shop.

@@ -1,8 +1,10 @@
 /*
  * Drives the upgrade shop through simulated taps and clicks, then checks the saved preferences,
  * weapon stats and player state. Shop builds the player rig, the shop trigger and one object for
- * each weapon field of the chosen shop script, then puts the player inside the trigger. Each test
- * calls it before any tap, because the helpers and asserts read the fields it fills. Window, Card
+ * each weapon field of the chosen shop script, then puts the player inside the trigger unless
+ * asked to leave the player outside. Enter and Leave move the player into and out of the trigger
+ * afterwards. Each test calls Shop before any tap, because the helpers and asserts read the
+ * fields it fills. Window, Card
  * and Gear turn positions inside the shop window or its scrolled views into screen taps. Cash and
  * unlock credits come from the "TotalCash" and "UnlockPoints" preferences, which tests set
  * directly to cross a price or lock.
@@ -29,8 +31,11 @@
 	RigidController legs;
 	WeaponManager1 manager;
 
-	/// <summary>The shop with the player's rig and weapons, the player standing in its trigger.</summary>
-	GameObject Shop(Type kind, Type pause, int cash = 0, int credits = 0)
+	/// <summary>
+	/// The shop with the player's rig and weapons, the player standing in its trigger unless
+	/// inside is false, in which case the shop stays shut until Enter.
+	/// </summary>
+	GameObject Shop(Type kind, Type pause, int cash = 0, int credits = 0, bool inside = true)
 	{
 		PlayerPrefs.SetInt("TotalCash", cash);
 		PlayerPrefs.SetInt("UnlockPoints", credits);
@@ -69,10 +74,9 @@
 		legs = Find<RigidController>("Player");
 		body = GameObject.Find("Player").collider;
 		// The player is touched against the trigger between two frames, so the shop is already
-		// open when Shop returns.
-		Host.Frame();
-		Host.Touch(shop.collider, body);
-		Host.Frame();
+		// open when Shop returns, unless the player is left outside.
+		Host.Frame();
+		if (inside) Enter();
 		return shop;
 	}
 
@@ -84,6 +88,20 @@
 	static void Tab(string name)
 	{
 		Host.Click(name);
+		Host.Frame();
+	}
+
+	/// <summary>Touches the player against the shop trigger and lets a frame pass, opening the shop.</summary>
+	void Enter()
+	{
+		Host.Touch(shop.collider, body);
+		Host.Frame();
+	}
+
+	/// <summary>Parts the player from the shop trigger and lets a frame pass, closing the shop.</summary>
+	void Leave()
+	{
+		Host.Part(shop.collider, body);
 		Host.Frame();
 	}
 
@@ -120,8 +138,7 @@
 
 		// Leaving the trigger must restore sensitivities 3, 3 and 4 and re-enable the manager,
 		// sway and pausing.
-		Host.Part(shop.collider, body);
-		Host.Frame();
+		Leave();
 		Assert.False(pistol.reloading || Find<Renderer>("BlackScreen").enabled);
 		Assert.Equal(new[] { 3f, 3f, 4f }, new[] { looks[0].sensitivityY, looks[1].sensitivityY, looks[2].sensitivityX });
 		Assert.True(manager.enabled && Find<SwayScript>("DelayScript").isEnabled && Find<PauseGameNew>("Main Camera").canPause);
@@ -315,8 +332,7 @@
 		Tap(Left + 35 + 125, Top + 70 - 15 + 235 + 50);
 		Assert.Equal(1, manager.weaponToSelect);
 		Assert.Equal(0, PlayerPrefs.GetInt("TotalCash"));
-		Host.Part(shop.collider, body);
-		Host.Frame();
+		Leave();
 		Assert.True(Find<PauseGameTrainingMode>("Main Camera").canPause && manager.enabled);
 	}
 
@@ -344,4 +360,59 @@
 		Tab("EQUIP");
 		Assert.Equal(7, manager.weaponToSelect);
 	}
+
+	[Fact]
+	public void TheStationStaysShutUntilThePlayerStepsIn()
+	{
+		Shop(typeof(UpgradeStation), typeof(PauseGameNew), cash: 1000, inside: false);
+		// Outside the trigger the station neither greets the player nor takes control.
+		Assert.False(Find<AudioSource>("StationOpen").isPlaying);
+		Assert.True(manager.enabled);
+		Assert.False(pistol.reloading);
+		// A tap where the first damage tier would sit buys nothing while the window is shut.
+		Window(40, 100);
+		Assert.Equal(0, PlayerPrefs.GetInt("damageLevel"));
+		Assert.Equal(1000, PlayerPrefs.GetInt("TotalCash"));
+
+		Enter();
+		Assert.True(Find<AudioSource>("StationOpen").isPlaying);
+		Assert.Equal(new[] { 0f, 0f, 0f }, new[] { looks[0].sensitivityY, looks[1].sensitivityY, looks[2].sensitivityX });
+		Assert.False(manager.enabled || Find<PauseGameNew>("Main Camera").canPause);
+		Assert.True(pistol.reloading && Find<Renderer>("BlackScreen").enabled);
+		Tab("Traits");
+		Window(40, 100);
+		Assert.Equal(1, PlayerPrefs.GetInt("damageLevel"));
+		Assert.Equal(900, PlayerPrefs.GetInt("TotalCash"));
+		Assert.Equal(5, pistol.damage);
+	}
+
+	[Fact]
+	public void TheStationOpensAgainWhenThePlayerComesBack()
+	{
+		Shop(typeof(UpgradeStation), typeof(PauseGameNew), cash: 1000);
+		Tab("Traits");
+		Leave();
+		// Once the player has walked away, the window no longer takes taps.
+		Window(40, 100);
+		Assert.Equal(0, PlayerPrefs.GetInt("damageLevel"));
+		Assert.Equal(1000, PlayerPrefs.GetInt("TotalCash"));
+
+		// The opening sound is stopped so that the second visit must start it again.
+		Find<AudioSource>("StationOpen").Stop();
+		Enter();
+		Assert.True(Find<AudioSource>("StationOpen").isPlaying);
+		Assert.Equal(new[] { 0f, 0f, 0f }, new[] { looks[0].sensitivityY, looks[1].sensitivityY, looks[2].sensitivityX });
+		Assert.False(manager.enabled || Find<PauseGameNew>("Main Camera").canPause);
+		Assert.True(pistol.reloading && Find<Renderer>("BlackScreen").enabled);
+		Tab("Traits");
+		Window(40, 100);
+		Assert.Equal(1, PlayerPrefs.GetInt("damageLevel"));
+		Assert.Equal(900, PlayerPrefs.GetInt("TotalCash"));
+
+		// Leaving a second time restores control just as the first time does.
+		Leave();
+		Assert.False(pistol.reloading || Find<Renderer>("BlackScreen").enabled);
+		Assert.Equal(new[] { 3f, 3f, 4f }, new[] { looks[0].sensitivityY, looks[1].sensitivityY, looks[2].sensitivityX });
+		Assert.True(manager.enabled && Find<PauseGameNew>("Main Camera").canPause);
+	}
 }
